The distribution service answers the same question in two ways: GetDistributionSet with a file name, and GetDistributionFolderSet followed by Get. The tests assume both give the same answer, but each case exercises only one of them. No test checks that a list has no extra entries, names no controller twice, or has exactly one Origin. The exclusion cases are also checked through only one path each. The tests should confirm that both paths agree for every controller and folder. They should also check the overall shape of each list, so that a wrong or duplicated entry fails the suite.

The service under test has two entry points for one question. One is GetDistributionSet(machineId, folder, filename). The other is GetDistributionFolderSet(machineId, folder), whose result is then asked for a file with Get. One of the earlier test comments says the single-call form must give the same result as the folder-set form. As I read the positive tests, each one picks a single form for a given controller, so that claim is probably never compared directly. If the two forms drifted apart for one controller, say because one applied a rule the other missed, the suite would only notice when the drift happened to hit the form that particular test uses.

The exclusion tests near the end show the same one-sidedness. The A1Brush.cache case asks only through GetDistributionFolderSet(R1, SpecialFolderId.BrushFiles).Get(filename) and expects null. The main12.mod case asks only through GetDistributionSet(R1, SpecialFolderId.ProgramFiles, filename). The later-rule case with hood.ndx and hood.bak also goes only through the single-call form. An exclusion that works in one path but not the other passes all three.

The positive tests pin entries by position, such as DistributionList[3].MachineId and DistributionList[3].Action. They never ask how long the list is, whether a controller appears twice, or whether Origin shows up anywhere besides the first entry. Suppose the list for R4 with m1.mod held R4 Origin, R3 Copy, R1 Mirror, R2 Mirror and then a fifth entry repeating R3 as Copy. Every positional check would still pass, because nothing looks past index 3. The station would then get two copy instructions for the same controller.

I want one sharper set of guarantees, checked across the whole station instead of one hand-picked pair at a time. To iterate over the station, I add a static array of the four controllers next to R1 to R4 in the variables region. Static fields initialise in textual order, so the array placed after R4 sees all four addresses filled in. This keeps the addresses in one place. If the station changes, only the existing R fields need adapting, which matches the note at the top of the class that expectations follow the loaded station.

The first new test walks every controller. For each one it compares the two forms for Table1.bt in BrushFiles, m1.mod in ProgramFiles and c1g1fill.mod in ColorChangeFiles. The comparison treats the folder-set result as the expected value and the single-call result as the actual one. That puts the expected value first, as MSTest intends, so failure messages read the right way round. The comparison covers OriginalFile, list length, and then MachineId, Action and DirectConnection at each index.

There is one edge case here. For colour-change files I have no expectation for R3 and R4, since the tests only pin R1 and R2 for that folder. The folder set may well be null for them, or Get may return null. I do not want to invent an answer, so the comparison accepts null from both forms as agreement. It only fails when exactly one form finds a set. The same null handling keeps the comparison honest for any folder set that comes back null, rather than throwing a NullReferenceException that hides the real message.

The second new test checks shape for brush and program files. These are the folders where every existing expectation lists all four controllers. For each controller it requires a list of exactly AllMachines.Length entries, the requester first with Origin, exactly one Origin in the list, no MachineId twice, and every controller present. Length four with no duplicates and all four present means each controller appears exactly once. The fixed-index tests cannot say that.

For colour-change files I deliberately do not demand all four controllers. I only check R1 and R2, which are the requesters the existing tests already expect to find a set for. Their lists must start with the requester as Origin, hold no other Origin, and name nobody twice. Checking length or membership there would be a guess about the station, which is exactly what I want to avoid.

I considered a helper that takes an expected list of machine ids and actions and then rewriting the positional tests through it. That would tidy the file, but it would churn every test without adding a guarantee beyond the length check. It would also blur the readable per-test expectations, such as the Mirror action for the controllers outside the requester's pair. Leaving those tests intact and adding invariant tests on top keeps every existing check untouched and only sharpens the suite.

For counting and membership I rely on System.Linq, which the file already imports, using Count(), Any, Select and Distinct over DistributionList. The tests already index DistributionList, so it is probably a list type that also enumerates. Using Count() instead of a Count or Length property keeps the helpers indifferent to whether it is a List or an array. Finding duplicates by comparing Count() with the count of distinct MachineId values needs no new using directive.

The exclusion tests each gain the other form. After asserting that Get returns null for A1Brush.cache, the test also expects GetDistributionSet(R1, SpecialFolderId.BrushFiles, filename) to be null. After the single-call null for main12.mod, the test also expects GetDistributionFolderSet(R1, SpecialFolderId.ProgramFiles).Get(filename) to be null. Get can be called directly there, because that folder set for R1 is non-null for m1.mod. The hood test fetches the R1 IndexFiles folder set, asserts it exists, and then expects Get to find hood.ndx and refuse hood.bak. That third rule is the subtle one: a later rule excluding *.bak must win in both paths.

Here are two examples of what changes. Suppose GetDistributionFolderSet(R3, SpecialFolderId.ProgramFiles).Get("m1.mod") returned Copy instead of Mirror for R1 at index 2, while the single-call form stayed correct. Today nothing fails. With the comparison in place, the run for R3 stops with "Action differs at 2: 10.47.89.160, ProgramFiles, m1.mod". The folder part of that text probably comes from the enum member name. In the duplicated-R3 example above, today's checks pass. The shape test for R4 fails on "List length is wrong: 10.47.89.218, ProgramFiles, m1.mod".

Every message carries the machine id, folder and file, because a loop over four controllers and several folders is useless if the failure does not say which combination broke. The helpers sit in their own region after the tests, so the Tests region still contains only test methods. The helpers are private static, since they need no instance state and the class setup stays empty. No existing assertion is loosened, renamed or reordered, and the class keeps its dependence on the loaded station.

@@ -42,6 +42,11 @@
 		static string R2 = "10.47.89.128";
 		static string R3 = "10.47.89.160";
 		static string R4 = "10.47.89.218";
+
+		/// <summary>
+		/// All controllers in the station; declared after R1 to R4 so their values are already set.
+		/// </summary>
+		static string[] AllMachines = { R1, R2, R3, R4 };
 
 		#endregion
 
@@ -289,6 +294,50 @@
 			Assert.AreEqual(actual.DistributionList[3].Action, DistributionAction.Mirror, "Action is wrong");
 		}
 
+		/// <summary>
+		/// GetDistributionSet with a file name and GetDistributionFolderSet followed by Get must agree
+		/// for every controller and folder, including agreeing on null.
+		/// </summary>
+		[TestMethod]
+		public void GetDistributionSet_BothFormsAgree_ForAllMachines()
+		{
+			foreach (string machineId in AllMachines)
+			{
+				AssertBothFormsAgree(machineId, SpecialFolderId.BrushFiles, "Table1.bt");
+				AssertBothFormsAgree(machineId, SpecialFolderId.ProgramFiles, "m1.mod");
+				AssertBothFormsAgree(machineId, SpecialFolderId.ColorChangeFiles, "c1g1fill.mod");
+			}
+		}
+
+		/// <summary>
+		/// Brush and program files reach every controller, so each list must name each controller
+		/// exactly once, with the requester first and the only Origin.
+		/// </summary>
+		[TestMethod]
+		public void GetDistributionSet_ListsEveryMachineOnce_ForBrushAndProgramFiles()
+		{
+			foreach (string machineId in AllMachines)
+			{
+				AssertListsEveryMachineOnce(machineId, SpecialFolderId.BrushFiles, "Table1.bt");
+				AssertListsEveryMachineOnce(machineId, SpecialFolderId.ProgramFiles, "m1.mod");
+			}
+		}
+
+		/// <summary>
+		/// Colour-change files need not reach every controller, but the lists for R1 and R2 must
+		/// still start with the requester as the only Origin and name no controller twice.
+		/// </summary>
+		[TestMethod]
+		public void GetDistributionSet_HasSingleOrigin_ForColorChangeFiles()
+		{
+			foreach (string machineId in new[] { R1, R2 })
+			{
+				DistributionSet actual = RemoteDistributionServices.Current.GetDistributionSet(machineId, SpecialFolderId.ColorChangeFiles, "c1g1fill.mod");
+				Assert.IsNotNull(actual, "Distribution set not found: " + machineId);
+				AssertSingleOriginWithoutDuplicates(actual, machineId, machineId + ", ColorChangeFiles, c1g1fill.mod");
+			}
+		}
+
 		[TestMethod]
 		public void GetDistributionSet_Failed_WhenUnknownMachineId()
 		{
@@ -330,6 +379,7 @@
             // itself exists.
             DistributionSet actual = RemoteDistributionServices.Current.GetDistributionFolderSet(R1, SpecialFolderId.BrushFiles).Get(filename);
 			Assert.IsNull(actual, "Distribution set should return null");
+			Assert.IsNull(RemoteDistributionServices.Current.GetDistributionSet(R1, SpecialFolderId.BrushFiles, filename), "Single-call form should also return null");
 		}
 
 		[TestMethod]
@@ -342,6 +392,7 @@
 			// other module files such as m1.mod are distributed.
 			DistributionSet actual = RemoteDistributionServices.Current.GetDistributionSet(R1, SpecialFolderId.ProgramFiles, filename);
 			Assert.IsNull(actual, "Distribution set should return null");
+			Assert.IsNull(RemoteDistributionServices.Current.GetDistributionFolderSet(R1, SpecialFolderId.ProgramFiles).Get(filename), "Folder set form should also return null");
 		}
 
 		[TestMethod]
@@ -350,6 +401,12 @@
 			// The third index rule excludes *.bak for R1, after a second rule without R1.
 			Assert.IsNotNull(RemoteDistributionServices.Current.GetDistributionSet(R1, SpecialFolderId.IndexFiles, "hood.ndx"), "Distribution set should be found");
 			Assert.IsNull(RemoteDistributionServices.Current.GetDistributionSet(R1, SpecialFolderId.IndexFiles, "hood.bak"), "Distribution set should return null");
+
+			// The folder set form must apply the later exclusion rule in the same way.
+			var folderSet = RemoteDistributionServices.Current.GetDistributionFolderSet(R1, SpecialFolderId.IndexFiles);
+			Assert.IsNotNull(folderSet, "Folder set should be found");
+			Assert.IsNotNull(folderSet.Get("hood.ndx"), "Distribution set should be found through the folder set");
+			Assert.IsNull(folderSet.Get("hood.bak"), "Folder set form should also return null");
 		}
 
 		/// <summary>
@@ -364,6 +421,65 @@
             RemoteDistributionServices.Current.GetDistributionFolderSet(R1, (SpecialFolderId)5);
 		}
  
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Asserts that both ways of asking for the distribution set of a file give the same
+		/// answer, entry by entry, or both give null.
+		/// </summary>
+		private static void AssertBothFormsAgree(string machineId, SpecialFolderId folder, string filename)
+		{
+			string context = machineId + ", " + folder + ", " + filename;
+			var folderSet = RemoteDistributionServices.Current.GetDistributionFolderSet(machineId, folder);
+			DistributionSet expected = folderSet == null ? null : folderSet.Get(filename);
+			DistributionSet actual = RemoteDistributionServices.Current.GetDistributionSet(machineId, folder, filename);
+
+			if (expected == null)
+			{
+				Assert.IsNull(actual, "Single-call form found a set the folder set does not: " + context);
+				return;
+			}
+
+			Assert.IsNotNull(actual, "Single-call form found no set: " + context);
+			Assert.AreEqual(expected.OriginalFile, actual.OriginalFile, "Original file name differs: " + context);
+			Assert.AreEqual(expected.DistributionList.Count(), actual.DistributionList.Count(), "List length differs: " + context);
+			for (int i = 0; i < expected.DistributionList.Count(); i++)
+			{
+				Assert.AreEqual(expected.DistributionList[i].MachineId, actual.DistributionList[i].MachineId, "MachineId differs at " + i + ": " + context);
+				Assert.AreEqual(expected.DistributionList[i].Action, actual.DistributionList[i].Action, "Action differs at " + i + ": " + context);
+				Assert.AreEqual(expected.DistributionList[i].DirectConnection, actual.DistributionList[i].DirectConnection, "DirectConnection differs at " + i + ": " + context);
+			}
+		}
+
+		/// <summary>
+		/// Asserts that the distribution list names every controller of the station exactly once.
+		/// </summary>
+		private static void AssertListsEveryMachineOnce(string machineId, SpecialFolderId folder, string filename)
+		{
+			string context = machineId + ", " + folder + ", " + filename;
+			DistributionSet actual = RemoteDistributionServices.Current.GetDistributionSet(machineId, folder, filename);
+			Assert.IsNotNull(actual, "Distribution set not found: " + context);
+			Assert.AreEqual(AllMachines.Length, actual.DistributionList.Count(), "List length is wrong: " + context);
+			AssertSingleOriginWithoutDuplicates(actual, machineId, context);
+			foreach (string expected in AllMachines)
+			{
+				Assert.IsTrue(actual.DistributionList.Any(entry => entry.MachineId == expected), "MachineId " + expected + " is missing: " + context);
+			}
+		}
+
+		/// <summary>
+		/// Asserts that the requester comes first as the only Origin and that no controller is listed twice.
+		/// </summary>
+		private static void AssertSingleOriginWithoutDuplicates(DistributionSet actual, string machineId, string context)
+		{
+			Assert.AreEqual(machineId, actual.DistributionList[0].MachineId, "Requesting machine is not first: " + context);
+			Assert.AreEqual(DistributionAction.Origin, actual.DistributionList[0].Action, "Requesting machine is not Origin: " + context);
+			Assert.AreEqual(1, actual.DistributionList.Count(entry => entry.Action == DistributionAction.Origin), "Exactly one entry must be Origin: " + context);
+			Assert.AreEqual(actual.DistributionList.Count(), actual.DistributionList.Select(entry => entry.MachineId).Distinct().Count(), "A MachineId is listed twice: " + context);
+		}
+
 		#endregion
     }
 }
